When a link between two control parameters is refused, the caller only gets a plain no. It cannot tell whether the target is the wrong kind of object, the parameter itself, not linkable, or of another type, so a user cannot be told what to choose instead. Make the specific reason available to callers, while the existing yes/no check keeps giving the same answers.

CanCreateLink casts the incoming controllable to a ControlParameter and then folds five separate tests into one boolean expression: the cast worked, the target is not this same object, this parameter is linkable, the target is linkable, and both have the same ControlParameterTypeID. Each test has its own remedy for the person making the link, but the && chain discards which one failed. A caller that wants to explain a refusal has to repeat the same tests beside this method, and the two copies would drift apart as soon as the rule changes.

I want the rule to live in one method that returns the reason, with CanCreateLink defined as "the reason is none". An alternative is to keep the boolean expression and write a second method next to it, but that only moves the duplication into this class. Returning a message text is also tempting, but wording belongs to whoever shows it, and a caller may want to branch on the reason, for instance to hide a target of another type but show a target that is not linkable as disabled. An enumeration in the same namespace serves both uses, and the model stays free of display text.

The order of the tests matters now, because several can fail together. I keep the order the expression already has, so the first failing test decides the reason. Take a level parameter offered a linkable selector value: today the result is false, and it stays false, but the reason becomes DifferentType. If that selector value is also not linkable, the reason is TargetNotLinkable, since that test comes before the type comparison. Two distinct, linkable level parameters give true today; they will give None from the new method and so still true from CanCreateLink.

A null argument needs no case of its own. The as cast yields null for it just as it does for a controllable of another class, so both come out as NotAControlParameter, and CanCreateLink keeps answering false without throwing. A parameter offered to itself reports SameParameter even when it is not linkable, because identity is tested before linkability. I name the two linkability reasons after IsLinkable rather than after whatever makes it false, so they remain correct if that property's own condition grows. Separate values for source and target are worth having, since only one of them can be fixed by picking another target.

The signature of CanCreateLink is unchanged, so existing calls should need no attention. The view models would still have to ask for the reason and phrase it, which is separate work. A test should pin down one case for each reason, the successful pair, the precedence when a target is both not linkable and of another type, and that CanCreateLink is true exactly when the reason is None.

@@ -10,6 +10,25 @@
 
 namespace Elsalix.Rooster.Model
 {
+    /// <summary>
+    /// Why a control parameter cannot be linked to another controllable.
+    /// </summary>
+    public enum LinkRefusal
+    {
+        /// <summary>The link can be created.</summary>
+        None,
+        /// <summary>The target is missing or is not a control parameter.</summary>
+        NotAControlParameter,
+        /// <summary>The target is the parameter itself.</summary>
+        SameParameter,
+        /// <summary>The parameter that was asked is not linkable.</summary>
+        SourceNotLinkable,
+        /// <summary>The target is not linkable.</summary>
+        TargetNotLinkable,
+        /// <summary>The two parameters are of different types.</summary>
+        DifferentType
+    }
+
     /// <summary>
     /// One parameter of a control (its enabled state, label, value, input, ...). A parameter
     /// bound to a peripheral parameter takes its value from there and writes its value there;
@@ -392,8 +411,33 @@
         /// </summary>
         public bool CanCreateLink(IControllable controllable)
         {
+            return GetLinkRefusal(controllable) == LinkRefusal.None;
+        }
+
+        /// <summary>
+        /// The first reason that keeps this parameter from being linked to the given controllable,
+        /// or None when the link can be created.
+        /// </summary>
+        public LinkRefusal GetLinkRefusal(IControllable controllable)
+        {
             ControlParameter cp = controllable as ControlParameter;
-            return cp != null && !ReferenceEquals(cp, this) && IsLinkable && cp.IsLinkable && cp.ControlParameterTypeID == ControlParameterTypeID;
+            if (cp == null)
+            {
+                return LinkRefusal.NotAControlParameter;
+            }
+            if (ReferenceEquals(cp, this))
+            {
+                return LinkRefusal.SameParameter;
+            }
+            if (!IsLinkable)
+            {
+                return LinkRefusal.SourceNotLinkable;
+            }
+            if (!cp.IsLinkable)
+            {
+                return LinkRefusal.TargetNotLinkable;
+            }
+            return cp.ControlParameterTypeID == ControlParameterTypeID ? LinkRefusal.None : LinkRefusal.DifferentType;
         }
 
         /// <summary>
